When a daughter's specialEnding holds a value other than 0 or 1 to 5, such as a negative number or 6, the ending window still shows the special-ending popup. The popup's job title is empty, and pressing OK throws because there is no special ending row for that value. Only values 1 to 5 should offer the popup. Any other value should go straight to the normal renown-based ending, so the game can always finish.

Today Start asks only whether gameData.activeGirl.specialEnding equals 0. Every non-zero value opens endingPopup and builds its text in CreateEndingPopupMessage. That switch covers only 1 to 5, so any other value leaves job empty and the [job] placeholder simply disappears from the sentence. SelectOk then indexes specialEndingLine with specialEnding-1. The array has five entries, so 6 reads index 5 and -1 reads index -2. Both throw an IndexOutOfRangeException, and the ending never starts. The comment in SelectOk already admits this. The root problem is that Start decides the popup is valid with a test far looser than the one SelectOk relies on.

I want a single check, used in both places, that says whether specialEnding names an existing row: at least 1 and at most specialEndingLine.Length. Tying the upper bound to the array length keeps the check correct if a row is ever added. I could clamp the value in SelectOk or add a default case to the switch, but neither works. Clamping would award an arbitrary special ending the daughter never earned. A default case would still show a broken popup and still leave OK crashing. Treating an out-of-range value like 0 matches what SelectNo already does: it falls back to SelectNormalEndingData.

Start uses the new check to choose between the popup and SelectNormalEndingData. SelectOk also checks, and falls back to the normal ending instead of indexing, because SelectOk is a public button handler and should not trust that Start filtered first. While there, I compute the row once and use it for both unlockEnding and StartEnding rather than indexing twice. For valid values the result is unchanged: specialEnding 3 still gives row 20, which becomes unlockEnding and is passed to StartEnding. The comment in CreateEndingPopupMessage that talks about "any other value" needs rewording. After this change the popup is only built for 1 to 5, so the empty job is just a fallback.

Two examples show the difference. With specialEnding 6 and renown 450, the present lines show the popup with the title missing, and OK throws. The new lines skip the popup and call SelectNormalEndingData, which sends renown 450 to JudgeEnding(1). With specialEnding -1, OK currently indexes -2 and throws. Now the normal ending starts directly. With specialEnding 0 nothing changes.

A test should cover the boundaries. Values 0, -1 and 6 must never activate endingPopup. Values 1 and 5 must show it and, on OK, start rows 18 and 22 with unlockEnding set to the same row. Calling SelectOk directly with an out-of-range value must reach a normal ending without throwing.

@@ -80,7 +80,7 @@
 
 	void Start ()
 	{
-		if (gameData.activeGirl.specialEnding == 0) {
+		if (!HasSpecialEnding()) {
 			SelectNormalEndingData();
 		} else {
 			endingPopup.SetActive(true);
@@ -89,11 +89,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when specialEnding names one of the rows in specialEndingLine (1 to 5). Zero means
+	/// no special ending, and any other value is treated the same way so the popup never offers an
+	/// ending that has no row.
+	/// </summary>
+	private bool HasSpecialEnding(){
+		int special = gameData.activeGirl.specialEnding;
+		return special >= 1 && special <= specialEndingLine.Length;
+	}
+
 	public void SelectOk(){
-		// This path runs only when specialEnding is non-zero, so values 1 to 5 map to indices 0 to
-		// 4; a value above 5 would index past the array and throw.
-		unlockEnding = specialEndingLine[gameData.activeGirl.specialEnding-1];
-		StartEnding(specialEndingLine[gameData.activeGirl.specialEnding-1]);
+		// Values 1 to 5 map to indices 0 to 4; anything else falls back to the normal ending
+		// instead of indexing past specialEndingLine.
+		if (!HasSpecialEnding()) {
+			SelectNormalEndingData();
+			return;
+		}
+		int line = specialEndingLine[gameData.activeGirl.specialEnding-1];
+		unlockEnding = line;
+		StartEnding(line);
 	}
 	public void SelectNo(){
 		SelectNormalEndingData();
@@ -128,8 +143,8 @@
 		string msg = endingData.sheets [localize.localType].list [24].message;
 		msg = msg.Replace ("[娘]", gameData.activeGirl.name);
 		string job = string.Empty;
-		// specialEnding 1 to 5 each choose a fixed title for [job]; any other value leaves job
-		// empty, so the placeholder is simply removed.
+		// Start opens the popup only for specialEnding 1 to 5, and each chooses a fixed title for
+		// [job]; the empty default is only a fallback that removes the placeholder.
 		switch (gameData.activeGirl.specialEnding) {
 		case 1:
 			job="ドラゴンスレイヤー";
